When the pointer moves from one device box to another on the page that asks which devices are in the home, the picture behind the boxes is replaced in a single repaint. Sweeping down the list makes it flash from image to image, which looks crude next to a page that animates into place. The picture should dissolve smoothly into the next one, settle on the last box pointed at, and never jump when the pointer moves on mid-way. In remote desktop sessions it should keep changing at once. Which box selects which picture, and where it sits, must not change.

The page keeps one image, `m_background`, and that field is both what the user is pointing at and what is on the screen. `OnMouseMove` finds a checkbox, reads the image from its `Tag`, and if it differs from `m_background` stores it and calls `Invalidate()`. `OnPaint` then draws whatever is in the field at (0,96). Nothing remembers the picture that was there before, so there is nothing to blend with: every change of box is a hard cut.

The first thing needed is to separate those two meanings. I keep `m_background` as the picture that is fully shown, or on its way out during a fade. A second field, `m_incoming`, holds the picture on its way in and is null when nothing is fading. A third, `m_target`, holds the picture of the box last pointed at. The hover test then compares against `m_target` and no longer against `m_background`, because during a fade the old picture is still in `m_background` and every mouse move within the new box would otherwise look like a fresh request.

Progress is a step counter driven by a Windows Forms timer. That timer ticks on the user interface thread, so the handler can touch the fields and invalidate the page without any locking. I choose eight steps at 30 milliseconds, nominally 240 milliseconds for a whole fade, which is long enough to read as a dissolve and short enough not to hold the user up. The timer is created inside the page's component container, so that disposing the container disposes the timer too and no tick arrives for a dead page.

The interesting question is what happens when the pointer reaches a third box mid-fade. Restarting at once from `m_incoming` would make a half-faded picture leap to full strength, which is the jump I want to get rid of. Blending three or more pictures would avoid that but needs a list of images with weights. I prefer to let the running fade finish and then start one towards `m_target`. Intermediate boxes are skipped, because only the latest target is remembered, so a sweep down all six boxes does not queue up six fades.

Take the video picture fully shown and the pointer moving onto the audio box. Today `m_background` becomes the audio picture on that first mouse move and the next paint shows it complete. With the fade, `m_background` stays on video, `m_incoming` and `m_target` become audio, and the step is 0. After four ticks the step is 4, so video is drawn at opacity 0.5 and audio at 0.5. On the eighth tick audio moves into `m_background`, `m_incoming` goes back to null and the timer stops.

Now suppose the pointer goes on to the lighting box when that fade is at step 3. Today the page cuts to lighting immediately. In the new arrangement `m_target` becomes lighting while `m_incoming` stays audio. Five ticks later audio is complete, the target differs from it, and a second fade begins from audio to lighting. If the pointer has come back to audio in the meantime, target and background agree and the timer simply stops. The worst wait is therefore the rest of one fade plus one full fade, below half a second by the nominal interval.

For the blending itself there are two candidates. Drawing the old picture at full strength with the new one rising over it is exact for opaque images, but where the new image has transparent areas the old one would show through until the last step and then vanish. The pictures are PNG files and may well have such areas. So I fade the old one down while the new one comes up. The price is that, half way, an opaque pair lets a quarter of the page background through, which is a slight dip over a few frames and much less noticeable than a leftover outline.

Opacity goes through a `ColorMatrix` whose `Matrix33` scales alpha, and that requires a `DrawImage` overload taking `ImageAttributes`. Those overloads want an explicit destination, whereas `DrawImage(m_background,0,96)` uses the image's physical size, scaled from its own resolution to that of the surface. If I passed plain pixel dimensions, a picture stored at 72 dots per inch would shrink during the fade on a 96 dpi screen and snap larger at the end. I compute the destination from both resolutions: a 300 pixel wide image at 72 dpi becomes 400 pixels on such a screen, the same as the plain call gives. Once the fade is over, the plain call is used again, so the settled picture is drawn as it is today.

Repainting also needs care. `Invalidate()` with no arguments does not ask child controls to repaint, and the checkboxes sit over the page with transparent backgrounds. If a picture reaches under them, they would keep a slice of some intermediate frame. I invalidate from the top of the picture downwards and include the children, so the last frame reaches the boxes as well. The strip above 96 pixels does not need to be redrawn for each step, so it is left alone.

Repeated erasing and redrawing would introduce flicker of its own, so the page has to paint into a buffer. I set the double-buffer style together with the two styles it depends on, user painting and painting everything in the paint message. The base page animates itself into place, and buffering is probably harmless to that, but it still has to be checked by eye when the page slides in.

Remote sessions are a case where a fade does more harm than good, because each of the eight frames has to travel over the connection. Windows Forms reports this through `TerminalServerSession`, so in that case I set the picture directly and invalidate once. The check is made when a new picture is requested rather than at construction, so it follows a session that is moved to a remote connection while the page is open.

Two places assign `m_background` outside the hover path, and both must now cancel a fade. `OnValidateArguments` clears it; with only that line, a running timer would put a picture back into a page being left. `OnAfterAnimationComplete` sets the video picture; a fade started by hovering during the animation would otherwise carry on over it. Both go through one helper that stops the timer, clears the incoming picture and sets background and target together. Neither invalidates today, and neither will.

Hovering while no picture is set, for example after validation, works as well: `m_background` is null, so the first picture fades in over the bare page and only the incoming image is drawn. The probe 50 pixels to the right of the pointer still decides which box counts, and a control without an image in its `Tag` is still ignored. The wizard constructs the page without arguments and recognises it by its exact type, so keeping the constructor and the class as they are leaves those callers untouched.

A test should pin down the state handling more than the pixels. From a settled video picture, hovering audio and ticking eight times must leave audio as the background with the timer stopped. Hovering lighting at step 3 must end on lighting after audio completes, and validating mid-fade must leave no picture and no running timer. For the drawing, rendering into a bitmap with an image of a different resolution and comparing the covered area during and after a fade would catch a size jump.

@@ -1,8 +1,9 @@
 /*
  * A wizard page of six checkboxes, one per device area, where hovering over a box swaps a
  * background picture painted behind them. Each checkbox carries its picture in its Tag, loaded
- * from embedded resources at construction. OnMouseMove copies the picture of the box under the
- * mouse into m_background, and OnPaint draws it. Before display, each box is checked if the item
+ * from embedded resources at construction. OnMouseMove picks the picture of the box under the
+ * mouse, a timer fades it in over the one shown before, and OnPaint draws the current blend.
+ * Before display, each box is checked if the item
  * manager already has devices in that area or the wizard state marks it. On validation, all six
  * states are written back to the wizard state.
  */
@@ -43,6 +44,44 @@
 			m_tempCheckBox.Tag = System.Drawing.Image.FromStream(this.GetType().Assembly.GetManifestResourceStream("Quasario.Designer.Wizard.resources.tab_temp.png"));
 			m_sensorsCheckBox.Tag = System.Drawing.Image.FromStream(this.GetType().Assembly.GetManifestResourceStream("Quasario.Designer.Wizard.resources.tab_sensors.png"));
 			m_motorCheckBox.Tag = System.Drawing.Image.FromStream(this.GetType().Assembly.GetManifestResourceStream("Quasario.Designer.Wizard.resources.tab_motorization.png"));
+
+			// A fade repaints the page many times in a row, which flickers without a buffer.
+			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+
+			// Dispose releases the container, and the timer with it.
+			components = new System.ComponentModel.Container();
+			m_fadeTimer = new System.Windows.Forms.Timer(components);
+			m_fadeTimer.Interval = FadeInterval;
+			m_fadeTimer.Tick += new System.EventHandler(this.OnFadeTick);
+		}
+
+		/// <summary>
+		/// Top edge of the background picture; its left edge is at 0.
+		/// </summary>
+		const int PictureTop = 96;
+		/// <summary>
+		/// Number of timer ticks in one fade, and the milliseconds between them.
+		/// </summary>
+		const int FadeSteps = 8;
+		const int FadeInterval = 30;
+
+		System.Windows.Forms.Timer m_fadeTimer;
+		/// <summary>
+		/// Ticks done in the running fade, from 0 up to FadeSteps.
+		/// </summary>
+		int m_fadeStep;
+
+		/// <summary>
+		/// Makes the picture the settled one without a fade, dropping any fade that is running.
+		/// Null leaves the page without a picture. Does not repaint.
+		/// </summary>
+		void ResetPicture(System.Drawing.Image picture)
+		{
+			m_fadeTimer.Stop();
+			m_fadeStep = 0;
+			m_incoming = null;
+			m_background = picture;
+			m_target = picture;
 		}
 
 		/// <summary>
@@ -173,9 +212,18 @@
 		#endregion
 		
 		/// <summary>
-		/// Picture painted at (0,96); null means nothing is drawn.
+		/// Picture that is fully shown, or fading out while m_incoming is set; null means there is
+		/// none.
 		/// </summary>
 		System.Drawing.Image m_background;
+		/// <summary>
+		/// Picture that is fading in; null when no fade is running.
+		/// </summary>
+		System.Drawing.Image m_incoming;
+		/// <summary>
+		/// Picture of the box last pointed at, which the page ends up showing.
+		/// </summary>
+		System.Drawing.Image m_target;
 		#region Page implementation
 
 		/// <summary>
@@ -206,8 +254,9 @@
 		}
 
 		/// <summary>
-		/// Saves all six boxes whatever the value of exiting, and always accepts. Dropping
-		/// m_background leaves the page without a picture until the next animation or hover.
+		/// Saves all six boxes whatever the value of exiting, and always accepts. Resetting the
+		/// picture ends a running fade and leaves the page without a picture until the next
+		/// animation or hover.
 		/// </summary>
 		public override bool OnValidateArguments(bool exiting) 
 		{
@@ -218,7 +267,7 @@
 			WizardState.SystemInformation.Sensors = m_sensorsCheckBox.Checked;
 			WizardState.SystemInformation.Motorization = m_motorCheckBox.Checked;
 
-			m_background = null;
+			ResetPicture(null);
 			return true;
 		}
 		#endregion
@@ -227,22 +276,117 @@
 		protected override void OnAfterAnimationComplete()
 		{
 			// Once the page has animated in, the video picture becomes the first background.
-			m_background = m_videoCheckBox.Tag as System.Drawing.Image;
+			ResetPicture(m_videoCheckBox.Tag as System.Drawing.Image);
 			base.OnAfterAnimationComplete();
 		}
 
 		void OnPaint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
+			if (m_incoming == null)
+			{
+				if (m_background != null)
+					e.Graphics.DrawImage(m_background,0,PictureTop);
+				return;
+			}
+
+			// The old picture fades out as the new one fades in, so it does not show through
+			// transparent parts of the new one until the end.
+			float opacity = (float)m_fadeStep / FadeSteps;
 			if (m_background != null)
-				e.Graphics.DrawImage(m_background,0,96);
+				DrawPicture(e.Graphics, m_background, 1 - opacity);
+			DrawPicture(e.Graphics, m_incoming, opacity);
+		}
+
+		/// <summary>
+		/// Draws a picture with the given opacity, from 0 to 1. The size follows the resolutions of
+		/// the picture and the surface, as it does when DrawImage is given only a position, so the
+		/// picture does not change size when a fade ends.
+		/// </summary>
+		void DrawPicture(System.Drawing.Graphics graphics, System.Drawing.Image picture, float opacity)
+		{
+			float width = picture.Width * graphics.DpiX / picture.HorizontalResolution;
+			float height = picture.Height * graphics.DpiY / picture.VerticalResolution;
+			// Upper left, upper right and lower left corner
+			System.Drawing.PointF[] corners = new System.Drawing.PointF[] {
+				new System.Drawing.PointF(0, PictureTop),
+				new System.Drawing.PointF(width, PictureTop),
+				new System.Drawing.PointF(0, PictureTop + height) };
+
+			System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
+			matrix.Matrix33 = opacity;
+			using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				graphics.DrawImage(picture, corners,
+					new System.Drawing.RectangleF(0, 0, picture.Width, picture.Height),
+					System.Drawing.GraphicsUnit.Pixel, attributes);
+			}
+		}
+
+		/// <summary>
+		/// Makes the page change to the given picture. A fade that is already running is finished
+		/// first; OnFadeTick then goes on to the latest target.
+		/// </summary>
+		void ShowPicture(System.Drawing.Image picture)
+		{
+			// Every frame of a fade would have to travel over a remote connection.
+			if (System.Windows.Forms.SystemInformation.TerminalServerSession)
+			{
+				ResetPicture(picture);
+				InvalidatePicture();
+				return;
+			}
+
+			m_target = picture;
+			if (m_incoming == null)
+				StartFade();
+		}
+
+		void StartFade()
+		{
+			m_incoming = m_target;
+			m_fadeStep = 0;
+			m_fadeTimer.Start();
+		}
+
+		void OnFadeTick(object sender, System.EventArgs e)
+		{
+			m_fadeStep++;
+			if (m_fadeStep >= FadeSteps)
+			{
+				ResetFade();
+				// The mouse may have moved on to another box during the fade
+				if (m_target != m_background)
+					StartFade();
+			}
+			InvalidatePicture();
+		}
+
+		/// <summary>
+		/// Ends a completed fade: the incoming picture becomes the settled one.
+		/// </summary>
+		void ResetFade()
+		{
+			m_fadeTimer.Stop();
+			m_fadeStep = 0;
+			m_background = m_incoming;
+			m_incoming = null;
+		}
+
+		/// <summary>
+		/// Repaints the page from the top of the picture down, including the transparent checkboxes.
+		/// </summary>
+		void InvalidatePicture()
+		{
+			this.Invalidate(new System.Drawing.Rectangle(0, PictureTop, ClientSize.Width, ClientSize.Height - PictureTop), true);
 		}
 
 		/// <summary>
 		/// Handles moves over both the checkboxes and the page. Over the page, it probes 50 pixels
 		/// to the right of the mouse, so a pointer just left of a box still selects that box. For
 		/// example, at (300,160) it checks (350,160), which lies inside the audio box at x 336–536,
-		/// y 152–192. The page is invalidated only when the picture changes, so moving within one
-		/// box does not repaint.
+		/// y 152–192. A new picture is requested only when the target changes, so moving within one
+		/// box neither restarts a fade nor repaints.
 		/// </summary>
 		void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -258,11 +402,8 @@
 			{
 				System.Drawing.Image image = checkbox.Tag as System.Drawing.Image;
 				// We grabbed the tag image, if this was wrong, the image will be null
-				if (image !=null && m_background != image)
-				{
-					m_background = image;
-					this.Invalidate();
-				}
+				if (image !=null && m_target != image)
+					ShowPicture(image);
 			}
 		}
 		#endregion
